The list card builds its header and each item row as a one-row, one-column grid with a fixed height and padding, and spells out that grid setup twice. Header and row structure should come from one definition, so changes to it stay consistent and layout stays unchanged.

The constructor builds the header as a Grid with HorizontalOptions set to FillAndExpand, a padding, a HeightRequest of 50, and a single RowDefinition and ColumnDefinition. CreateRow builds every item row the same way. It uses the same HorizontalOptions, its own padding, a HeightRequest of 44, and the same single row and column. The row then differs in only two ways: it sets VerticalOptions to Center and adds a fixed 20-wide column for the disclosure marker. The shared part is copied by hand, so a change to how these single-line strips are set up has to be made in both places.

I want a small private static factory that takes the height and the padding and returns the full-width grid with its one row and one column already added. The header becomes a single call with 50 and a left padding of 10. CreateRow calls it with 44 and a padding of 10 on both sides, then sets its own VerticalOptions and adds the second column. I take only height and padding as parameters, not VerticalOptions, because the header never sets it. Keeping it out of the factory keeps the header's default alignment exactly as it is today.

The row's VerticalOptions is now set after construction instead of in the initializer. For a freshly built Grid that has not been laid out yet, the order makes no difference. For the header, the old code gives HeightRequest 50, Padding (10,0,0,0), FillAndExpand and one cell. The new call gives the same values. For a row, the old code gives HeightRequest 44, Padding (10,0,10,0), VerticalOptions Center and two columns, the second 20 wide. The new code builds the same grid, and title and disclosure still land in cells (0,0) and (0,1).

Each call to CreateRow still builds a new grid, so the DataTemplate factory keeps giving every item its own row. The comment about the fixed 20-unit column stays true. A check should confirm that the header still measures at 50 high and each row at 44 with the disclosure column at 20.

@@ -24,15 +24,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var header = new Grid
-            {
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 0, 0, 0)
-            };
-
-            header.RowDefinitions.Add(new RowDefinition());
-            header.ColumnDefinitions.Add(new ColumnDefinition());
+            var header = CreateSingleCellGrid(50, new Thickness(10, 0, 0, 0));
 
             var title = ViewExtensions.CreateLabel(textBinding: "Model.Title", styleKey: "TitleTextStyle");
             title.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -92,21 +84,30 @@
 
 
         /// <summary>
+        /// Builds a full-width grid with a fixed height, the given padding, and one row and one column.
+        /// </summary>
+        static Grid CreateSingleCellGrid(double height, Thickness padding)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = padding,
+                HeightRequest = height
+            };
+
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            return grid;
+        }
+
+        /// <summary>
         /// Builds one 44-high row whose bindings are relative to the row's own binding context
         /// rather than to Model.
         /// </summary>
         View CreateRow()
         {
-            var g = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 44
-            };
-
-            g.RowDefinitions.Add(new RowDefinition());
-            g.ColumnDefinitions.Add(new ColumnDefinition());
+            var g = CreateSingleCellGrid(44, new Thickness(10, 0, 10, 0));
+            g.VerticalOptions = LayoutOptions.Center;
             // A fixed 20-unit column for the disclosure marker, with the title taking the
             // remaining width.
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
